The analysis legend is often hard to read. White labels and a white border vanish on a light viewport background, long values run into the color bar, small value ranges show the same number on several ticks, and a short viewport cuts off the bottom of the bar. The legend should stay readable on any background, with labels clear of the bar, visibly tied to their positions and precise enough to tell apart. It should shrink to fit a short viewport and stay away where there is no room. Ordinary ranges keep today's three-decimal labels.

The legend is the only thing that tells the user which value a color stands for, so it fails at its job as soon as its numbers cannot be read. DrawForeground draws a bar BarWidth wide and BarHeight tall, puts a white border around it, and writes five values to its left with Draw2dText. Apart from the viewport width, every position comes from fixed constants. Neither the viewport background, the viewport height nor the length of a label has any influence on the result.

The first weakness is contrast. textColor is System.Drawing.Color.White and serves both the border and the labels, and nothing is drawn behind them. On a white or pale background the numbers disappear, and only the colored strips remain. A point cloud passing behind the legend can have the same effect locally, whatever the background is.

I could pick the text color from the viewport background, but that only solves half of it. The background may be a gradient or an image depending on the display mode, and the clouds themselves are painted in arbitrary ramp colors. A dark panel under the whole legend settles the matter without asking what lies behind. With an alpha of 200 and a gray of 32, it blends to a gray of about 80 over pure white, which is dark enough for white text, while still letting a hint of the scene through.

The second weakness is placement. The labels are centered on a point LabelGap, that is 24 pixels, left of the bar, so any label wider than 48 pixels reaches into the bar. Take a viewport 800 pixels wide, where the bar starts at x = 766, and a label 60 pixels wide. It is centered on 742 and spans 712 to 772, so its last six pixels sit on top of the colors. Values with several integer digits plus three decimals get there easily.

Raising the gap would only move the limit, and it would leave short labels floating far from the bar. I prefer to measure each label with Measure2dText and align its right edge. Draw2dText is already called with middle justification, so I keep that and shift the center by half of the label's own width. The same 60-pixel label then spans 698 to 758, and a short tick mark of four pixels fills part of the space up to the bar. Since measuring depends on the typeface, I name the font and the height once and pass them to both calls. The present call leaves the font to its default, which is probably Arial as well, so the look should hardly change.

The third weakness is precision. The labels use the format "0.###" for every range. For a range from 0 to 0.0008 the five values from top to bottom are 0.0008, 0.0006, 0.0004, 0.0002 and 0, and they print as 0.001, 0.001, 0, 0 and 0. The legend then shows five ticks but only two different numbers, which is worse than no legend because it looks authoritative.

The number of decimals therefore has to follow the distance between neighboring ticks. In that example the step is 0.0002, the negative logarithm rounds up to 4, and one more digit gives 5 decimals, so the labels read 0.0008, 0.0006, 0.0004, 0.0002 and 0. The extra digit is there because a step such as 0.00025 needs it to be shown exactly. I keep the optional digit placeholder, so trailing zeros never appear.

Three decimals stay as the lower limit. A range from 0 to 100 has a step of 25 and still prints 100, 75, 50, 25 and 0, exactly as it does now. I considered switching to the general number format, but that would change the labels of ordinary ranges and bring in exponents where nobody expects them. There is also an upper limit of 12 decimals, because digits beyond that mostly show floating-point noise.

A few ranges have no usable step. When all values are equal the step is zero, and its logarithm is infinite. The helper only computes decimals for a step above zero and below one, so a zero, infinite or undefined step falls back to three decimals. All five labels then show the same number, which is correct for such a range.

The fourth weakness is height. The bar always covers rows 60 to 259. In a viewport 200 pixels high that loses the lowest 60 rows along with the ticks at 210 and 260, so the minimum is never shown. I limit the bar to the viewport height less the top margin and a new bottom margin of 24. At height 200 that gives 116 rows, ending at 175, with ticks at 60, 88, 117, 146 and 175. From a height of 284 upward the bar has its full 200 rows. The strips already compute their ramp position from the bar height, so the whole ramp stays represented on a shorter bar once they use the fitted height.

There is a point where shrinking stops helping. Five labels 12 pixels high need about 15 pixels each, so I set 60 rows as the minimum and draw no legend below it. This covers the present check for a height of zero or less, because the fitted height is then negative. The width is checked after the labels are measured: if the panel would begin left of the viewport edge, nothing is drawn either. A width of zero ends up there, since the bar itself would start at a negative x. Both checks have to come before the first drawing call, otherwise a small viewport would keep a stray panel.

The order of work changes as a consequence. The panel has to lie beneath the bar, and its width depends on the widest label, so the labels must be formatted and measured before any strip is painted. I store the texts and their widths in two small arrays and use them again in the tick loop. Measuring five short strings per redraw should cost little next to the 200 strips that are already drawn.

Ticks also deserve one small correction. At present tickY is computed from the full bar height, so the last one lands on 260, one row below the bar. That hardly matters for text alone, but it would show once a mark is drawn next to it. Spreading the ticks over the height minus one gives 60, 109, 159, 209 and 259, so the first and last marks meet the first and last rows. The class summary also speaks of the active viewport, although the method never checks for that, so I reword it to describe each viewport with enough room.

A test of the label format should pin down that steps of 25, 0.25 and 0 all give three decimals and that 0.0002 gives five. The drawing is best checked by eye: a white background, a range with long negative values, and viewport heights of 143 and 144, where the legend should be absent and present respectively. The 144 case should still show five separate labels, with the panel staying inside the viewport.

@@ -128,18 +128,28 @@
 
   /// <summary>
   /// Display conduit that renders the analyzed clouds with their color ramped colors
-  /// and draws a color legend overlay in the active viewport.
+  /// and draws a color legend on a dark panel at the top right of each viewport with room for it.
   /// </summary>
   internal class PointCloudAnalysisConduit : DisplayConduit
   {
     private readonly PointCloudAnalysisModel m_model;
 
     private const int BarWidth = 18;
-    private const int BarHeight = 200;
+    private const int MaxBarHeight = 200;
+    // On a shorter bar the tick labels would run into each other.
+    private const int MinBarHeight = 60;
     private const int MarginRight = 16;
     private const int MarginTop = 60;
-    private const int LabelGap = 24;
+    private const int MarginBottom = 24;
+    private const int TickLength = 4;
+    // Space between a tick mark and the right edge of its label.
+    private const int LabelGap = 4;
+    private const int LabelHeight = 12;
+    private const string LabelFont = "Arial";
+    private const int MaxDecimals = 12;
+    private const int PanelPadding = 8;
     private const int TickCount = 5;
+    private static readonly System.Drawing.Color PanelColor = System.Drawing.Color.FromArgb(200, 32, 32, 32);
 
     public PointCloudAnalysisConduit(PointCloudAnalysisModel model)
     {
@@ -167,6 +177,19 @@
       e.DrawObject = false;
     }
 
+    // Gives at most three decimals, or more when neighboring ticks are too close for three to tell
+    // them apart: a step of 0.0002 gets five.
+    private static string LabelFormat(double tickStep)
+    {
+      int decimals = 3;
+      if (tickStep > 0.0 && tickStep < 1.0)
+      {
+        int needed = 1 + (int)Math.Ceiling(-Math.Log10(tickStep));
+        decimals = Math.Max(decimals, Math.Min(MaxDecimals, needed));
+      }
+      return "0." + new string('#', decimals);
+    }
+
     protected override void DrawForeground(DrawEventArgs e)
     {
       if (!m_model.ShowLegend)
@@ -175,8 +198,10 @@
       }
       var vp = e.Viewport;
       var size = vp.Size;
-      // A viewport with no area gets no legend.
-      if (size.Width <= 0 || size.Height <= 0)
+      // Shrinks the bar to fit a short viewport: at height 200 it gets 200 - 60 - 24 = 116 rows.
+      int barHeight = Math.Min(MaxBarHeight, size.Height - MarginTop - MarginBottom);
+      // A viewport too short for readable labels gets no legend.
+      if (barHeight < MinBarHeight)
       {
         return;
       }
@@ -186,33 +211,57 @@
       int y = MarginTop;
       var textColor = System.Drawing.Color.White;
 
+      // The first label is the range maximum and the last one the minimum, matching the bar.
+      // They are measured before anything is drawn because the panel has to enclose them.
+      var range = m_model.LegendRange;
+      double tickStep = Math.Abs(range.ParameterAt(1.0) - range.ParameterAt(0.0)) / (TickCount - 1);
+      string format = LabelFormat(tickStep);
+      var labels = new string[TickCount];
+      var labelWidths = new int[TickCount];
+      int maxLabelWidth = 0;
+      for (int i = 0; i < TickCount; i++)
+      {
+        double value = range.ParameterAt(1.0 - (i / (double)(TickCount - 1)));
+        labels[i] = value.ToString(format);
+        labelWidths[i] = e.Display.Measure2dText(labels[i], new Point2d(0, 0), true, 0.0, LabelHeight, LabelFont).Width;
+        maxLabelWidth = Math.Max(maxLabelWidth, labelWidths[i]);
+      }
+
+      int panelLeft = x - TickLength - LabelGap - maxLabelWidth - PanelPadding;
+      // A viewport too narrow for the labels gets no legend.
+      if (panelLeft < 0)
+      {
+        return;
+      }
+
+      // Dark panel behind the legend, so the white text is readable on any background
+      int panelMargin = PanelPadding + LabelHeight / 2;
+      int panelWidth = x + BarWidth + PanelPadding - panelLeft;
+      var panel = new System.Drawing.Rectangle(panelLeft, y - panelMargin, panelWidth, barHeight + 2 * panelMargin);
+      e.Display.Draw2dRectangle(panel, PanelColor, 0, PanelColor);
+
       // Draw bar as discrete strips so the gradient mirrors the ramp at the right granularity
-      for (int i = 0; i < BarHeight; i++)
-      {
-        // Row 0 gets t = 1 and row 199 gets t = 0, so the high end of the ramp sits at the top.
-        double t = 1.0 - (i / (double)(BarHeight - 1));
+      for (int i = 0; i < barHeight; i++)
+      {
+        // Row 0 gets t = 1 and the last row gets t = 0, so the high end of the ramp sits at the top.
+        double t = 1.0 - (i / (double)(barHeight - 1));
         var c = PointValueColorRamp.ColorAt(m_model.Ramp, t, m_model.Invert, m_model.Steps);
         e.Display.Draw2dRectangle(new System.Drawing.Rectangle(x, y + i, BarWidth, 1), c, 0, c);
       }
 
       // Border around the bar
-      e.Display.Draw2dRectangle(new System.Drawing.Rectangle(x, y, BarWidth, BarHeight), textColor, 1, System.Drawing.Color.Empty);
-
-      // Tick labels at evenly spaced positions from max (top) to min (bottom)
-      var range = m_model.LegendRange;
+      e.Display.Draw2dRectangle(new System.Drawing.Rectangle(x, y, BarWidth, barHeight), textColor, 1, System.Drawing.Color.Empty);
+
+      // Tick marks and labels at evenly spaced positions from max (top) to min (bottom)
       for (int i = 0; i < TickCount; i++)
       {
-        // With five ticks, t is 0, 0.25, 0.5, 0.75 and 1, giving tickY of 60, 110, 160, 210 and
-        // 260, top to bottom.
-        double t = i / (double)(TickCount - 1);
-        // Uses 1 - t so the top tick shows the range maximum and the bottom tick the minimum,
-        // matching the bar.
-        double value = range.ParameterAt(1.0 - t);
-        int tickY = y + (int)(t * BarHeight);
-        var pos = new Point2d(x - LabelGap, tickY);
-        // Labels show at most three decimals and are centered on a point 24 pixels left of the
-        // bar.
-        e.Display.Draw2dText(value.ToString("0.###"), textColor, pos, true, 12);
+        // On a full-height bar tickY is 60, 109, 159, 209 and 259, so the outer marks meet the
+        // first and last rows of the bar.
+        int tickY = y + i * (barHeight - 1) / (TickCount - 1);
+        e.Display.Draw2dRectangle(new System.Drawing.Rectangle(x - TickLength, tickY, TickLength, 1), textColor, 0, textColor);
+        // The text is centered on pos, so stepping back half its width lines up the right edges.
+        var pos = new Point2d(x - TickLength - LabelGap - labelWidths[i] / 2.0, tickY);
+        e.Display.Draw2dText(labels[i], textColor, pos, true, LabelHeight, LabelFont);
       }
     }
   }
